A bullet that misses is never cleaned up. It ignores gravity and keeps its launch velocity, and the only thing that ever sets `disposeBullet` is a collision. A shot fired into open sky or off the edge of a level therefore flies on for ever, and every miss leaves another body and geom in the simulation.

Bullets should expire once they have flown too long or too far from where they were fired. An expired bullet should hit nothing more, and it should fade out near the end of its flight rather than vanish abruptly. Bullets that hit something must behave as they do now.

Today a bullet's whole life is decided by the constructor and `OnCollision`. The constructor makes a square body, sets `IgnoreGravity = true` and gives it `bulletVelocity * bulletPower` as its linear velocity. Nothing after that slows or stops it. `Update` only adds the elapsed milliseconds to `colorTimer`, and `disposeBullet`, the flag the level probably reads to remove bullets, is set in one place only: the else branch in `OnCollision`. A bullet whose path never meets a geom keeps its velocity and its place in the physics simulation until the level itself is torn down. With automatic weapons that is an unbounded number of live bodies.

What I want is a bullet that ends itself when it has lived too long or travelled too far. It should use the same signal the rest of the program already understands, namely `disposeBullet = true`. Then whatever removes collided bullets also removes expired ones, and the level does not need to change.

I weighed a few ways to do this. One is to give the constructor a lifetime argument. Its signature is used by every gun, so I would rather not touch it; adding an overload would only duplicate it. Another is to compute the limit from `bulletPower`. That ties expiry to a number that already controls speed, and it makes slow bullets die early for no reason. I will instead add two public fields with defaults: a lifetime in milliseconds, defaulting to 3000, and a range in pixels from the firing point, defaulting to 2000. A gun that wants a longer or shorter reach can set them right after it creates the bullet. A value of zero or less switches that limit off, so a bullet can be limited only by distance, only by time, or by neither.

I need two limits, not one. A slow enemy bullet can crawl for a long time without going far, so a time limit catches it. A very fast player bullet can cross a large level in well under the lifetime, so a range limit catches it before it is far off screen.

For the range I measure from a private `startPosition` captured in the constructor right after the body is placed. The existing `position` field holds the same value at that moment, but it is public and nothing in the class protects it. I would rather not base expiry on a field that other code could overwrite. I measure straight-line distance with `Vector2.Distance` to the body's current position. For a bullet that never bounces, and `OnCollision` always returns false so none does, that equals the distance travelled.

Both limits feed one private helper, `RemainingLife`. It returns a value from 1 when fired down to 0. It computes the share of time left, `1 - lifeTimer / lifetime`, and the share of range left, `1 - distance / range`. Either share is 1 when its limit is switched off. The helper takes the smaller of the two and clamps it to [0, 1] with `MathHelper`, which comes from the XNA namespace the file already imports. `Update` expires the bullet when this value reaches 0, and `Draw` uses the same value to fade, so expiry and the fade cannot drift apart.

`Update` keeps adding to `colorTimer` exactly as now, so the colour flicker is unchanged. After that it returns early if `disposeBullet` is already set. A bullet that has hit something is waiting for removal and must not also be marked expired. Otherwise it adds the frame's milliseconds to a separate `lifeTimer` and checks `RemainingLife() <= 0`. When that holds it sets both a new public `expired` flag and `disposeBullet`.

I keep `expired` separate from `disposeBullet` because the two cases behave differently in `OnCollision`. Today, after a hit sets `disposeBullet`, more contacts in the same step still run the rest of the handler. A DestroyWorld bullet can still turn a second body dynamic, for example. I do not want to change that. An expired bullet is another matter: it has already left play, so at the top of `OnCollision` I return false at once when `expired` is set. It then cannot knock world pieces loose or set flags while it waits to be removed. Returning false matches every other path in that handler, so Farseer still never separates the bodies.

For drawing, `Draw` now picks the tint into a local first, using the same two branches on `gun.bulletType` and the same colour pairs as today. When the remaining life drops below a `FadeShare` of 0.2, the alpha becomes `255 * remaining / FadeShare`, cast to byte. The result is built with the four-byte `Color` constructor from the tint's own R, G and B. There is then a single `spriteBatch.Draw` call with the same origin, scale, effects and depth of .98. Above a remaining life of 0.2 the tint is exactly what it is today. The `colorTimer` check after the draw is untouched.

Here is a slow example. A bullet fired from (100, 100) with velocity (1, 0) and power 10 moves at (10, 0). After 3000 ms it has gone only 30 pixels, so the range share left is 0.985. The time share reaches 0, and the bullet expires on time. Today that bullet would still be flying, at the same speed, an hour later. Its fade starts once the time share drops below 0.2, which is from 2400 ms.

Here is a fast example. With power 1000 the same direction gives a speed of 1000. At 1800 ms it is 1800 pixels out, so the range share is 0.1 while the time share is 0.4. The smaller value, 0.1, drives the fade, and the alpha is 255 times 0.5, which is 127 after the cast. At 2000 ms the range share hits 0 and the bullet expires, a full second before its time limit.

A few edge cases. A bullet that hits something stops counting `lifeTimer`, so its tint is not affected by time while it waits to be removed. An expired bullet draws with alpha 0 if it is drawn once more before removal. Its velocity is left alone: the test that finds a shot by positive Y velocity and checks that its X velocity is 0 keeps working, and no other caller sees a changed velocity. The constructor signature, the public `texture`, `position`, `bulletBody`, `bulletGeom` and `disposeBullet` members, the collision masks and the sounds all stay as they are. The header comment needs a line about expiry, because it currently says `Update` only adds up elapsed time and implies only `OnCollision` sets `disposeBullet`.

A test should pin down four things. First, a bullet updated past its lifetime with no collision has `disposeBullet` and `expired` set. Second, a fast bullet moved beyond its range expires before its lifetime. Third, setting both limits to zero means it never expires. Fourth, a bullet that collided and was then updated for a long time has `disposeBullet` set but `expired` left false.

@@ -3,6 +3,9 @@
  * simulation of the gun's actor's current level, sets collision masks from the gun's bullet type,
  * plays a shot sound and launches the body. Update adds up elapsed time, and Draw uses it to swap
  * the tint every 50 ms. OnCollision does not remove the bullet itself; it sets disposeBullet.
+ * Update also sets disposeBullet, and marks the bullet expired, once it has flown longer than its
+ * lifetime or further than its range; Draw fades it out over the end of that life, and an expired
+ * bullet hits nothing more.
  */
 using FarseerGames.FarseerPhysics;
 using FarseerGames.FarseerPhysics.Collisions;
@@ -32,6 +35,20 @@
         bool color;
         double colorTimer;
 
+        // How long, in milliseconds, a bullet may fly before it expires.
+        public const double DefaultLifetime = 3000;
+        // How far, in pixels from where it was fired, a bullet may fly before it expires.
+        public const float DefaultRange = 2000;
+        // The share of its life, at the end, over which a bullet fades out.
+        const float FadeShare = 0.2f;
+
+        // A value of zero or less switches the limit off.
+        public double lifetime = DefaultLifetime;
+        public float range = DefaultRange;
+        public bool expired = false;
+        Vector2 startPosition;
+        double lifeTimer;
+
         public Bullet(Gun gun, Texture2D texture, Vector2 position, Vector2 bulletVelocity, int bulletPower, float scale, bool penetrates)
         {
             this.bulletPower = bulletPower;
@@ -46,6 +63,8 @@
             // 1.
             bulletBody = BodyFactory.Instance.CreateRectangleBody(this.gun.actor.currentLevel.sim, 5 * scale, 5 * scale, 1f);
             bulletBody.Position = position;
+            // The range is measured from here.
+            startPosition = position;
             // Without this the bullet would drop instead of flying in a straight line.
             bulletBody.IgnoreGravity = true;
 
@@ -87,10 +106,19 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
+            Color tint;
             if (gun.bulletType == Gun.BulletType.Player)
-                spriteBatch.Draw(texture, bulletBody.Position, null, color ? Color.CornflowerBlue : Color.Yellow, 0, new Vector2(texture.Width / 2, texture.Height / 2), scale, SpriteEffects.None, .98f);
+                tint = color ? Color.CornflowerBlue : Color.Yellow;
             else
-                spriteBatch.Draw(texture, bulletBody.Position, null, color ? Color.Red : Color.Purple, 0, new Vector2(texture.Width / 2, texture.Height / 2), scale, SpriteEffects.None, .98f);
+                tint = color ? Color.Red : Color.Purple;
+
+            // Over the last part of its life the bullet fades out, so that expiry does not make it
+            // vanish in mid-air.
+            float remaining = RemainingLife();
+            if (remaining < FadeShare)
+                tint = new Color(tint.R, tint.G, tint.B, (byte)(255 * remaining / FadeShare));
+
+            spriteBatch.Draw(texture, bulletBody.Position, null, tint, 0, new Vector2(texture.Width / 2, texture.Height / 2), scale, SpriteEffects.None, .98f);
 
             // The check runs in Draw, so the swap waits for the first draw after 50 ms have built
             // up.
@@ -104,10 +132,37 @@
         public void Update(GameTime gameTime)
         {
             colorTimer += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            // A bullet that has already hit something or run out is left for the level to remove.
+            if (disposeBullet)
+                return;
+
+            lifeTimer += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            // A bullet that never hits anything would otherwise fly on for ever, so it expires
+            // once it has flown for longer than its lifetime or further than its range.
+            if (RemainingLife() <= 0)
+            {
+                expired = true;
+                disposeBullet = true;
+            }
+        }
+
+        // Returns how much of its life the bullet has left, from 1 when it is fired down to 0,
+        // taking whichever of its time and its range runs out first.
+        float RemainingLife()
+        {
+            float timeLeft = lifetime > 0 ? 1f - (float)(lifeTimer / lifetime) : 1f;
+            float rangeLeft = range > 0 ? 1f - Vector2.Distance(startPosition, bulletBody.Position) / range : 1f;
+            return MathHelper.Clamp(MathHelper.Min(timeLeft, rangeLeft), 0f, 1f);
         }
 
         private bool OnCollision(Geom geom1, Geom geom2, ContactList contactList)
         {
+            // An expired bullet is only waiting to be removed and hits nothing any more.
+            if (expired)
+                return false;
+
             // A DestroyWorld hit makes the struck body dynamic and subject to gravity, so it
             // starts to fall.
             if (gun.bulletType == Gun.BulletType.DestroyWorld)
